Start in HiddenObject repeats the same find-and-destroy loop three times, once each for DisableProjectorAtRange, ReplaceProjectorWithDecal and Projector, under three identical comments. State the projector cleanup once so the copies cannot drift apart, without changing which components go or in what order.

The projector cleanup in Start is one idea written three times. Each block carries the same comment, calls GetComponentsInChildren with true, walks the resulting array and passes every element to Destroy. Only the component type and the local's name differ. Whoever changes how the cleanup works has to make the same change in three places, and a missed true in one copy would leave components on inactive children alive for that type alone.

The type is the only thing that varies, so a private generic method on the class fits, constrained to Component so that its elements are acceptable to Destroy. I considered one search over all components with type checks inside a single loop, but that would visit everything under the object and would destroy in hierarchy order rather than type by type. Three calls keep the present sequence: DisableProjectorAtRange, then ReplaceProjectorWithDecal, then Projector. The two helper scripts probably depend on the projector, so I would rather not disturb that order. The first comment already describes all three calls and can stand once above them.

Take an object with one DisableProjectorAtRange, no ReplaceProjectorWithDecal and two Projector components, one of them on an inactive child. Today the three arrays have lengths 1, 0 and 2, so Destroy is called three times, with the script first and both projectors last. With the shared method the lengths and the calls are the same, because true is still passed. With none of these components present, all three loops run zero times, both now and afterwards.

Nothing else has to change. The cleanup stays at the same point in Start, ahead of the DestroyIfNoResettable check, and the new method is private. DisableOutsideOfLongRange only asks whether a parent has a HiddenObject, which this does not touch. A test should build that mixed hierarchy, let a frame pass after Start and check that none of the three types remains, including on the inactive child, while an unrelated component survives.

@@ -109,22 +109,9 @@
 			);
 		
 		// Make sure none of our children needed projectors
-		var projectorDisables = GetComponentsInChildren<DisableProjectorAtRange>(true);
-		for( int i = 0; i < projectorDisables.Length; ++ i ) {
-			Destroy( projectorDisables[i] );
-		}
-		
-		// Make sure none of our children needed projectors
-		var projectorDecalReplacements = GetComponentsInChildren<ReplaceProjectorWithDecal>(true);
-		for( int i = 0; i < projectorDecalReplacements.Length; ++ i ) {
-			Destroy( projectorDecalReplacements[i] );
-		}
-		
-		// Make sure none of our children needed projectors
-		var projectors = GetComponentsInChildren<Projector>(true);
-		for( int i = 0; i < projectors.Length; ++ i ) {
-			Destroy( projectors[i] );
-		}
+		DestroyComponentsInChildren<DisableProjectorAtRange>();
+		DestroyComponentsInChildren<ReplaceProjectorWithDecal>();
+		DestroyComponentsInChildren<Projector>();
 		
 		//Since we may be in "out of play" areas, there could be hundreds of these. If they don't have something worth resetting, destroy them.
 		if( DestroyIfNoResettable ) { // Not reusable zones
@@ -133,6 +120,13 @@
 				Destroy(gameObject);
 				yield break;
 			}
+		}
+	}
+	
+	private void DestroyComponentsInChildren<T>() where T : Component {
+		var components = GetComponentsInChildren<T>(true);
+		for( int i = 0; i < components.Length; ++ i ) {
+			Destroy( components[i] );
 		}
 	}
 
